A transition can carry several conditions, and one of them may be marked as the else case. That one only makes sense after all the others, but conditions have no order of their own today: sorting a list of them fails, and every consumer has to work out for itself where the else case belongs. Give transition conditions a natural order that suits evaluating or displaying them. Ordinary ones come first, in the order they were stored, followed by any not yet stored, and the else case always comes last. The order must be repeatable, and the table mapping must stay as it is.

The class is a mapped entity that implements nothing beyond its own members. It has an IsElse flag, stored in the isElse column, but the flag is only a stored value: nothing in the type says what it means for the position of a condition among its siblings. Transition keeps its conditions in a plain List, so position is exactly what a consumer has to care about when it walks them.

Because the class declares no comparison, calling Sort() without arguments on a list of two or more conditions throws InvalidOperationException. The obvious workaround, sorting by Id, is wrong in two ways. It ignores IsElse, so an else row stored early lands ahead of ordinary ones. It also puts a condition that has no key yet at the front, since an unset int reads 0.

Take four conditions: the else case with Id 4, two ordinary ones with Ids 7 and 5, and a new ordinary one named "Rejected" whose Id is still 0. Today Sort() throws on that list, and ordering by Id gives "Rejected", 4, 5, 7, with the else case in second place. With the new comparison, Sort() gives 5, 7, "Rejected", 4. A consumer that takes the first matching condition then reaches the else case only when everything else has been tried.

I want this on the entity through IComparable of its own type rather than as a separate comparer or a sorted property on the owning transition. The deciding flag and key both live here, and Sort() as well as OrderBy pick the interface up with no further arguments. A sorted property elsewhere would serve only one consumer. Sorting silently inside the transition's list would change what existing callers receive, which nobody asks for. With the interface, a list keeps its current order until someone sorts it.

The first key is IsElse, and it outranks everything else. The second is whether the row has been stored, with Id 0 taken as not stored, because a new condition will probably receive a higher key than the existing ones once it is saved. Stored conditions then compare by Id. I use CompareTo on the ints rather than subtraction, so extreme values cannot overflow into the wrong sign.

Conditions that are not stored all share Id 0, so they need a further key. List.Sort is not stable, and returning 0 for them could shuffle them between runs of the same sort. I compare names ordinally, which does not depend on the culture and accepts a null name, and then fall back to the Guid so that two new conditions with the same name still have a definite order. The price is that new conditions come out by name rather than in the order they were added, and one may move once it has a real Id. That seems acceptable for objects still being edited, and the comment on the method states the rule.

A few limits deserve a mention. Comparing with null returns 1, which is the usual .NET convention and keeps nulls in front. The comparison does not look at which transition a condition belongs to, so it is meant for the conditions of a single transition; in a mixed list all else cases would gather at the end. Equality is left alone, so two separate objects loaded from the same row compare as 0 without being equal. No mapped column or attribute needs to change, because a method carries no mapping. The header comment and the remark on IsElse should mention the new meaning of the flag.

A test should sort the four conditions above from several starting orders and expect the same result each time. It should also check that an else case that is not stored follows a stored else case, that two new conditions named "A" and "B" sort by name, that a null name does not throw, and that swapping the two operands flips the sign.

@@ -2,7 +2,8 @@
  * Maps one VWBA_TRANSITIONCONDITION row, a named condition attached to both a Task and a
  * Transition, onto a LINQ to SQL entity with plain field-backed properties. Its IdTask and
  * IdTransition keys feed the Task and Transition associations, and Transition.TransitionConditions
- * is the other end of the Transition link.
+ * is the other end of the Transition link. The conditions of one transition have a natural order,
+ * given by CompareTo, in which the else case always comes last.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,7 +14,7 @@
   /// Defines entity mapping for Transition Condition [VWBA_TRANSITIONCONDITION]
   /// </summary>
   [Table(Name = "VWBA_TRANSITIONCONDITION")]
-  public class TransitionCondition
+  public class TransitionCondition : IComparable<TransitionCondition>
   {
     private int _id;
     /// <summary>
@@ -105,6 +106,7 @@
 
     /// <summary>
     /// IsElse is a plain bool, so a condition that never has it set is not marked as the else case.
+    /// A condition marked as the else case sorts after all the others, see CompareTo.
     /// </summary>
     [Column(Name = "isElse")]
     public bool IsElse
@@ -164,6 +166,45 @@
     {
       get { return guidRule; }
       set { guidRule = value; }
+    }
+
+    #endregion
+
+    #region Ordering
+
+    /// <summary>
+    /// Orders the conditions of one transition: ordinary conditions first and the else case last.
+    /// Within each group stored conditions come first, by Id, followed by those not stored yet,
+    /// by name and then by Guid.
+    /// </summary>
+    /// <param name="other">Condition to compare with; null sorts before any condition.</param>
+    /// <returns>Negative, zero or positive, as this condition sorts before, with or after other.</returns>
+    public int CompareTo(TransitionCondition other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      if (_isElse != other._isElse)
+      {
+        return _isElse ? 1 : -1;
+      }
+
+      // An Id of 0 means that the condition has not been stored yet.
+      bool isStored = _id != 0;
+      if (isStored != (other._id != 0))
+      {
+        return isStored ? -1 : 1;
+      }
+
+      if (isStored)
+      {
+        return _id.CompareTo(other._id);
+      }
+
+      int byName = string.CompareOrdinal(_name, other._name);
+      return byName != 0 ? byName : _guid.CompareTo(other._guid);
     }
 
     #endregion
